Tests that need something to happen in the game can only wait a fixed amount of game time and hope it was enough, as in "wait 2" after entering a level or "wait 3" after a revive. A guess that is too short fails with a bare assertion that says nothing about what the game showed. A guess that is too long slows every run.

Tests need a way to wait until a condition holds, or until a given text appears on the screen, up to a time limit. If the limit passes, the failure message should show the screen and the engine errors.

The helper class advances game time only through `run`, which hands each command string to `Commands.run`. Callers pass things like "wait 2", "wait 0.1" or "wait 3". `enterLevel` also ends with a fixed "wait 2". Every test that needs an effect therefore picks a number of seconds up front and asserts afterwards. When the number is wrong, the assertion fails on its own terms, for example `Assert.Contains` against `screen()`. Nothing tells the reader how long the game was stepped or whether the engine logged an error on the way. The only place that reports engine errors is `noErrors`, which joins `Engine.errors` into its failure message.

What I want is a polling wait. It should check a condition, advance the game a short step, and check again until the condition holds or a limit of game time runs out. Running out must fail loudly and usefully, with the time waited, what was awaited, the current screen text and the engine errors. A second form covers the most common case in these tests, waiting for a text to appear on the screen.

I keep the stepping inside the existing command path and call `run("wait " + step)`. The alternative would be to advance time through some lower-level engine call, but `Commands.run` with "wait" is the only way this class moves time. Going through it keeps the new wait identical to what tests do by hand. Since the command is a string, the number has to be formatted with `CultureInfo.InvariantCulture`. The tests already write "wait 0.1" with a dot, and a culture with a decimal comma must not turn that into "wait 0,1". That needs `using System.Globalization`.

The step is a private constant of 0.1 s, the same granularity the tests already use for short waits. The check comes before the first step, so if the condition already holds, the wait returns without advancing the game at all. I count steps as an integer instead of adding floats, so rounding in 0.1f cannot add or drop a step near the limit. The count is `(int)Math.Ceiling(seconds / step)`. With the default of 10 s that is 100 steps. The loop checks the condition, then asserts `i < steps`, then steps. In the worst case the condition is looked at 101 times, the game advances 100 × 0.1 s, and the failure reads "waited 10 s for …". The number is formatted with "0.##" so float noise does not show. With `seconds` of 0.25 the count is ceil(2.5) = 3, so the wait never stops short of what was asked.

Here are two examples. Say a test waits for the text "GameHUD/itemNum0: 2" and the HUD shows it after 0.35 s of game time. Under the present lines a test has to write something like "wait 2" and then assert, which spends 2 s. With the new wait it returns after four steps, 0.4 s. If the text never appears, a fixed wait followed by `Assert.Contains` today fails with xUnit's generic "not found" and the screen. The new wait fails with "waited 10 s for "GameHUD/itemNum0: 2" on the screen", then the screen, then any engine errors. That last part is what tells a missing HUD update apart from an exception thrown mid-level.

The failure message and `noErrors` both need the engine errors joined one to a line. So I move `string.Join("\n", Engine.errors)` into a small private helper and have `noErrors` use it. `noErrors` keeps the same condition, `Engine.errors.Count == 0`, and the same message text. Only the place where the string is built moves.

I leave `enterLevel`'s "wait 2" alone. Callers get back `LevelControl.Instance` after exactly that much game time. Tests such as the kill-10 level checks probably rely on enemies having spawned by then, and replacing the wait with a condition would change what they see. The same holds for `run`, which stays as it is, so every existing command string still works. The new members are additions only, and no caller's result changes.

A test of the helper itself should pin down three things. A condition that is already true advances no game time. A condition that becomes true partway returns as soon as it does. A condition that never holds fails, and the message names the awaited thing and the seconds waited. The text form should be checked against a label the Lobby is known to show, like "buqianPrice: 40", and against one it never shows, with a small limit so the failing case stays quick.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +30,9 @@
 
     /// <summary>The save folder of the last start.</summary>
     public static string save;
+
+    /// <summary>The game time waitFor lets pass between two looks at its condition.</summary>
+    const float step = 0.1f;
 
     public static string start(string scene = "Launcher", string save = null)
     {
@@ -69,11 +73,32 @@
         foreach (string c in commands) Commands.run(c);
     }
 
+    /// <summary>Steps the game a tenth of a second at a time until the condition holds, instead of guessing a wait.
+    /// Past the given seconds of game time it fails with what it waited for, the screen and the engine errors.</summary>
+    public static void waitFor(Func<bool> until, float seconds = 10, string what = "the condition")
+    {
+        // Counted in steps, so float rounding cannot add or drop one at the limit.
+        int steps = (int)Math.Ceiling(seconds / step);
+        for (int i = 0; !until(); i++)
+        {
+            Assert.True(i < steps, "waited " + (i * step).ToString("0.##", CultureInfo.InvariantCulture) + " s for " + what
+                + "\n" + screen() + "\n" + errors());
+            run("wait " + step.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
     /// <summary>Every active text on the screen.</summary>
     public static string screen() => Commands.screen();
+
+    /// <summary>Waits until the text is among the active texts on the screen; fails as waitFor does.</summary>
+    public static void waitForText(string text, float seconds = 10) =>
+        waitFor(() => screen().Contains(text), seconds, "\"" + text + "\" on the screen");
 
     /// <summary>
     /// The failure message lists every engine error.
     /// </summary>
-    public static void noErrors() => Assert.True(Engine.errors.Count == 0, string.Join("\n", Engine.errors));
+    public static void noErrors() => Assert.True(Engine.errors.Count == 0, errors());
+
+    /// <summary>Every engine error, one to a line.</summary>
+    static string errors() => string.Join("\n", Engine.errors);
 }
